The dual oven device publishes a status for each of its two instruments, with the states Idle, Pending, Waiting and Running. Both are set to Idle at construction, and the device offers no member for reading them or moving them on, so a client watching the oven can be told an instrument is idle while it waits or runs.

Code holding the device should be able to read both statuses and report a new state for either instrument, or both at once, identified by instrument map. Refuse an undefined state or a map matching neither instrument. Names, numbers and starting values stay as they are.

The constructor builds one integer type spanning 0 to 3, names its values Idle, Pending, Waiting and Running, and uses it for the status of the first instrument. It later gives both m_prop_TB1Status and m_prop_TB2Status the value 0. Both fields are private, so whoever holds the device has no direct way from these members to the two properties. The vocabulary for four states is there, but the device itself only ever speaks the first word of it.

That matters because a status that always says Idle is worse than no status. On a shared oven the useful question is whether the other instrument is waiting for it or already running, and Pending and Waiting only make sense if something reports them. Other code could perhaps find the properties through some general symbol lookup and update them there. I still have to check that, but even if it works, it would be writing bare numbers whose meaning is fixed only inside this constructor.

So I want two things: typed read access to both status properties, and one operation that reports a state. The states need a name that callers can use, so I add a nested enum, DualInstrumentStatus, with the same four names and the numbers 0 to 3. I keep it nested because the states mean something only for this device, and because that avoids claiming a general name in the whole namespace.

Having the enum, I do not want the numbers written twice. The four AddNamedValue calls take their numbers from it, and so do the two starting updates. The strings stay literal: they are what a client sees, and deriving them from enum member names would let an innocent rename change published text. The result of construction is the same as before, with Idle as 0, Running as 3 and both instruments starting at 0.

For the reporting operation I considered one setter per instrument, or an index of 1 or 2. Both would force the caller to know which position an instrument has on this oven. The device is created with an instrument map array, one entry per instrument, so a map is the identity the rest of the program already deals in. SetInstrumentStatus therefore takes a map and a state, and works out by itself which of the two properties is meant.

I compare with a bitwise and, not with equality. With equality, a map combining both instruments would match neither entry, although reporting the same state for both is a perfectly sensible request on a shared oven. With an overlap test, a single map picks one instrument and a combined map picks both. Bits that belong to neither instrument are ignored as long as at least one bit does match, and I say so in the parameter comment so that nobody has to discover it.

Take maps of 1 and 2 as an example. Under the present lines both statuses read 0 after construction and these members give no way to change that. With the new method, SetInstrumentStatus(2, DualInstrumentStatus.Running) leaves the first status at 0 and updates the second to 3. A following call with map 3 and Pending sets both to 1. A call with map 4 matches neither entry and throws an ArgumentOutOfRangeException naming instrumentMap, without touching either property.

Throwing there is deliberate. Silently ignoring a map that belongs to another instrument would reproduce the very symptom I am removing, a status that stays wrong without anyone noticing. An enum in C# can also carry any integer through a cast, so the state is checked with Enum.IsDefined first; a value such as 7 is refused with an exception naming status. I do this rather than rely on the property type to enforce its 0 to 3 range, since I would have to check how Update treats a value outside it. Both checks come before the first update, so a refused call never changes one instrument and not the other.

I do not enforce an order of states. It is tempting to insist that Running follows Pending or Waiting, but a run may be aborted from any of them and go straight back to Idle, and the device has no knowledge of why a state changes. It records what it is told. Reporting the same state twice simply calls Update again with the same value; whether that raises a further notification is up to the property.

For reading, I expose Instrument1StatusProperty and Instrument2StatusProperty, which return the existing property objects. Handing out the object rather than a bare value lets a caller use whatever the property offers, not just a snapshot. The cost is that a caller can also update the property directly and bypass the checks in SetInstrumentStatus. I accept that, because the method is the obvious route for reporting and the getters are documented as the statuses themselves.

The new members are public on the class, but they are not part of the IGCDualDevice interface, which is declared elsewhere. Code that holds only the interface needs a cast to reach them, and extending the interface is a separate decision, since it probably has other consumers. I place the getters after the interface region for that reason, so that the region keeps meaning what it says. Existing callers are unaffected: DDK code still constructs the device with the same arguments, subscribes to EqualProgramsCallback and calls StartProgramEqualityRequest as today.

A test should pin the starting state first: both properties at 0, with the four names still mapped to 0 through 3. Then it should report a state with each single map and confirm that only the matching property moves, and with the combined map and confirm that both do. It should also cover a map with one matching and one foreign bit. Finally, it should check that a foreign map and an undefined state each throw, and that both statuses keep their earlier values afterwards. The opening comment describes the device's operations, so it gains a sentence on status reporting as well.

@@ -5,7 +5,8 @@
  * maps, while Submit also writes each map and description separately as XML attributes. Write
  * requests for the mode and sharing properties are applied through their OnSetProperty handlers.
  * StartProgramEqualityRequest asks exactly one subscribed callback whether two run contexts hold
- * the same program.
+ * the same program. SetInstrumentStatus reports the state of one or both instruments, which are
+ * selected by their instrument map.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public class GCDualDevice : Device, Mivotor.Torrerix.Symbols.IGCDualDevice
 	{
+		/// <summary>
+		/// States an instrument sharing the oven can report. The numbers are the values of the
+		/// instrument status properties.
+		/// </summary>
+		public enum DualInstrumentStatus
+		{
+			Idle = 0,
+			Pending = 1,
+			Waiting = 2,
+			Running = 3
+		}
+
 		private Mivotor.Torrerix.Symbols.IIntProperty m_prop_DualOperation;
 		private Mivotor.Torrerix.Symbols.IIntProperty m_prop_Sharable;
 		private Mivotor.Torrerix.Symbols.IIntProperty m_prop_TB1Status;
@@ -54,10 +67,10 @@
 			this.m_prop_Sharable.Writeable = true;
 			this.m_prop_Sharable.OnSetProperty += new Mivotor.Torrerix.Symbols.SetPropertyEventHandler(Prop_Sharable_OnSetProperty);
 			Mivotor.Torrerix.Symbols.ITypeInt Instrument1StatusValues = myDDK.CreateInt(0, 3);
-			Instrument1StatusValues.AddNamedValue("Idle", 0);
-			Instrument1StatusValues.AddNamedValue("Pending", 1);
-			Instrument1StatusValues.AddNamedValue("Waiting", 2);
-			Instrument1StatusValues.AddNamedValue("Running", 3);
+			Instrument1StatusValues.AddNamedValue("Idle", (int)DualInstrumentStatus.Idle);
+			Instrument1StatusValues.AddNamedValue("Pending", (int)DualInstrumentStatus.Pending);
+			Instrument1StatusValues.AddNamedValue("Waiting", (int)DualInstrumentStatus.Waiting);
+			Instrument1StatusValues.AddNamedValue("Running", (int)DualInstrumentStatus.Running);
 			this.m_prop_TB1Status = this.CreateStandardProperty(Mivotor.Torrerix.Symbols.StandardPropertyID.GCDualStatus1, Instrument1StatusValues);
 			// The second status property reuses the first one's type object, so both share the
 			// same 0 to 3 named values.
@@ -75,8 +88,8 @@
 			// the constructor and an infinite timeout.
 			this.m_prop_DualOperation.Update(2);
 			this.m_prop_Sharable.Update(0);
-			this.m_prop_TB1Status.Update(0);
-			this.m_prop_TB2Status.Update(0);
+			this.m_prop_TB1Status.Update((int)DualInstrumentStatus.Idle);
+			this.m_prop_TB2Status.Update((int)DualInstrumentStatus.Idle);
 			this.m_propTB1Description.Update(instrumentDesc[0]);
 			this.m_propTB2Description.Update(instrumentDesc[1]);
 			this.m_propDualTimeout.Update(-1);
@@ -206,6 +219,22 @@
 		#endregion
 
 		/// <summary>
+		/// Status of the first instrument, see DualInstrumentStatus for its values
+		/// </summary>
+		public Mivotor.Torrerix.Symbols.IIntProperty Instrument1StatusProperty
+		{
+			get { return this.m_prop_TB1Status; }
+		}
+
+		/// <summary>
+		/// Status of the second instrument, see DualInstrumentStatus for its values
+		/// </summary>
+		public Mivotor.Torrerix.Symbols.IIntProperty Instrument2StatusProperty
+		{
+			get { return this.m_prop_TB2Status; }
+		}
+
+		/// <summary>
 		/// Call the delegate so that the driver can tell us whether the two programs are the identical or not
 		/// </summary>
 		/// <param name="rc1">RunContext #1</param>
@@ -231,5 +260,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Report a new state for one or both of the instruments sharing this oven
+		/// </summary>
+		/// <param name="instrumentMap">Map of the instrument, or both maps combined. Bits that belong
+		/// to neither instrument are ignored as long as at least one bit matches.</param>
+		/// <param name="status">The state to publish</param>
+		public void SetInstrumentStatus(long instrumentMap, DualInstrumentStatus status)
+		{
+			if (!Enum.IsDefined(typeof(DualInstrumentStatus), status))
+			{
+				throw new ArgumentOutOfRangeException("status");
+			}
+
+			bool isInstrument1 = (m_instrumentMap[0] & instrumentMap) != 0;
+			bool isInstrument2 = (m_instrumentMap[1] & instrumentMap) != 0;
+			// Refuse a foreign map before anything is updated, otherwise the report would be lost
+			// without notice.
+			if (!isInstrument1 && !isInstrument2)
+			{
+				throw new ArgumentOutOfRangeException("instrumentMap");
+			}
+
+			if (isInstrument1)
+			{
+				m_prop_TB1Status.Update((int)status);
+			}
+			if (isInstrument2)
+			{
+				m_prop_TB2Status.Update((int)status);
+			}
+		}
 	}
 }
